The garage tests check only part of the upgrade panel. Speed is bought, lowered and raised, and handling is bought. The second stat is never bought or lowered. Buttons 5 and 6 are never pressed. Nothing checks that lowering stops at level 0, or that another car's upgrades land in that car's own digits. Saved levels are never shown to reappear when the garage is opened again. A swipe back to the right, an unlock with exactly the price, and starting a newly unlocked car are also untested. These are the paths a player takes most, so they need coverage.

The file play-tests scene 2. `Open` writes the cash and pads the three saved strings, `CarsUnlocked` to 16 digits and `CarsUpgrades` and `CarsUpgradesSet` to 48. It can also write `CC`, then loads the scene. `Run` feeds commands and waits after each click. The assertions read UI texts through `Name` and `Button(stat)`, and read the saved keys directly.

Of the three upgrade stats, only speed is fully exercised. `UpgradesBuyAtTheShownPriceLowerAndSave` buys speed, lowers it with button 4 and buys handling with button 3. `ChosenLevelsRiseFreeUpToTheBoughtOne` raises speed's chosen level for free. The middle stat appears only as the "480 cash" text in one array assertion. No test buys it, and none presses buttons 5 or 6. If those buttons were wired to the wrong stat or the wrong digit, nothing would notice.

Since 48 digits over 16 cars is three per car, each car's upgrades should sit in their own triple. Every upgrade test opens on the Van, so only the first three digits are ever looked at. A slip in the offset arithmetic would go unseen, for example always writing at digit 0. Reading saved levels back is also untested. Every assertion on a button's text follows a click made in the same session. None shows that a bought level saved earlier sets the price when the garage opens again.

On the browsing side, only the leftward swipe is tested, plus the clamp at each end. A right swipe from a car other than the first is never made. On the unlock side, the only unlock that succeeds has cash to spare (2500 for a 2000 car). The exact-price edge is covered for upgrades ("exactly 210 buys and leaves 0") but not for unlocks, and a car bought in the garage is never started.

I will close these gaps with new cases rather than by reworking the existing ones. Every current assertion stays as it is, so nothing already pinned down is loosened. Three small helpers make the new cases shorter. `Cash` reads the saved cash. `Plays` reads the camera's sound count. `Price(stat)` parses the number from a button's "N cash" text. `Price` matters for the Sedan, whose upgrade prices nowhere appear. Reading the shown price and checking that cash falls by exactly that amount is the same claim the first upgrade test makes for the Van, without my inventing a Sedan base.

The right swipe mirrors the left one. `TheEndsClamp` already shows that `Open(0, cc: 15)` lands on the Tank with no sound played, so `Open(0, cc: 2)` should land on the Sedan with `Plays` at 0. Touch at 100, move to 300 and lift is a 200-pixel swipe the other way. It should give "Van", `currentCar` 1 and one play. A second right swipe there must be held by the clamp, so the name stays Van and plays stay at 1.

For the exact-price unlock I open with 2000, step to the Sedan and confirm with `UE`. Today no test gives this input. With the new case, `CarsUnlocked` must read "1100000000000000" and cash must be 0, the mirror of 1999 buying nothing. Starting from there must save ("Sedan", 2). That is the same name and number pair the Van saves as ("Van", 1), and after 0.15 s scene 3 must be loaded, just as in the start test.

The stat-button case has three parts. With 480 cash, button 2 must leave 0 and write "010" at the front of `CarsUpgrades`. Buying also sets the chosen level, as the existing test's final "001" for handling shows. Button 5 must then turn `Button(1)` to "+", while the other two still read "210 cash" and "660 cash". That checks that button 5 touches only the middle stat. After `OnUpBack` the chosen string reads "000". Reopening the panel and pressing button 2 raises the choice again at no cost: cash stays 0 and both strings read "010". Second, from bought and chosen "005", where `Button(2)` would read "17160 cash" according to the last-level test, button 6 must show "+". After closing, the chosen string reads "004" and the bought one still reads "005". Third, the lower bound: pressing button 4 at level 0 must leave the choice at 0. The button then still offers "210 cash", and cash stays at 210.

For the per-car offsets I open with cars 1 and 2 unlocked on car 2 and enough cash, read `Price(0)`, and buy speed. Cash must fall by that price. Both strings must start with "000100": the Van's triple untouched, and the Sedan's speed in the fourth digit. I also assert that the price lies between 1 and 50000, so the assumption that the cash suffices is checked rather than silent.

For saved levels on reopening, opening with bought and chosen "1" must show speed's next level at "700 cash". That is the price the first upgrade test shows after buying level 1 in the garage. Opening with bought "1" and chosen 0 must show "+". Opening with handling at "006" for both strings must show "Fully upgraded", the text the last-level test reaches by clicking.

`ShortCashBuysNothing` claims that one short of each price buys nothing, but it checks only the unlock and speed. I extend it with 479 for the middle stat and 659 for handling. Cash must not move, the buttons must still read "480 cash" and "660 cash", and the upgrade string must still start with "000". The opening comment will now name the unlock and all three stats.

Some edge cases to watch. Every new `Open` calls `Host.Reset()`, so the `Plays` counts start at 0 in each block, as they do in the clamp test. Cases that read `CarsUpgradesSet` always pass through `OnUpBack` first, as the existing tests do. Purchases and cash are read at once, which the existing tests already show is saved straight away.

The cases do not pin down prices beyond those already in the file, apart from the level 2 and level 6 values the existing comments derive. They also do not pin down what a locked car's Start does. Those stay for later, once the behaviour is settled.

@@ -18,6 +18,10 @@
 	/// </summary>
 	static string Button(int stat) => Text(UI.GetChild(10).GetChild(stat).GetChild(2).GetChild(0));
 	static string Name => Text(UI.GetChild(1));
+	static int Cash => PlayerPrefs.GetInt("Cash");
+	static int Plays => Camera.GetComponent<AudioSource>().plays;
+	/// <summary>The price that Button(stat) shows, read from its "N cash" text.</summary>
+	static int Price(int stat) => int.Parse(Button(stat).Split(' ')[0]);
 
 	/// <summary>Opens the garage on saved data: cash, then the leading digits of CarsUnlocked,
 	/// CarsUpgrades and CarsUpgradesSet, and the car last chosen.</summary>
@@ -66,6 +70,23 @@
 		Assert.Equal(2, Camera.GetComponent<AudioSource>().plays);
 		Run("press Escape");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ARightSwipeStepsBackAndPlaysOnce()
+	{
+		// The mirror of the leftward swipe: opened on car 2, a 200-pixel swipe to the right
+		// returns to the Van, and the change of car plays the camera's sound once.
+		Open(0, cc: 2);
+		Assert.Equal("Sedan", Name);
+		Run("touch 100 200", "move 300 200", "lift", "wait 1");
+		Assert.Equal("Van", Name);
+		Assert.Equal(1, Camera.GetComponent<ParkingMain>().currentCar);
+		Assert.Equal(1, Plays);
+		// A second right swipe is held at the first car, as in the clamp test.
+		Run("touch 100 200", "move 300 200", "lift", "wait 1");
+		Assert.Equal("Van", Name);
+		Assert.Equal(1, Plays);
 	}
 
 	[Fact]
@@ -89,6 +110,21 @@
 		Assert.False(dialog.gameObject.activeSelf);
 		Commands.Wait(0.1f);
 		Assert.True(UI.GetChild(0).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ExactCashUnlocksAndTheNewCarStarts()
+	{
+		// Exactly the price unlocks, as exactly 210 buys an upgrade, and leaves 0. The Sedan then
+		// starts as car 2, saved the same way as the Van.
+		Open(2000);
+		Run("click ParkingMain.plus1", "click ParkingMain.OnUnlock", "click ParkingMain.UE");
+		Assert.Equal("1100000000000000", PlayerPrefs.GetString("CarsUnlocked"));
+		Assert.Equal(0, Cash);
+		Run("click ParkingMain.OnStart");
+		Assert.Equal(("Sedan", 2), (PlayerPrefs.GetString("CN"), PlayerPrefs.GetInt("CC")));
+		Commands.Wait(0.15f);
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -118,6 +154,59 @@
 	}
 
 	[Fact]
+	public void EachStatHasItsOwnButtonsAndDigits()
+	{
+		// Button 2 buys the second stat at its shown 480 and writes the middle digit of both
+		// strings; button 5 then lowers only that choice, and button 2 raises it again for free.
+		Open(480);
+		Run("click ParkingMain.OnUpgrade", "click ParkingMain.OnUpgradeButton 2");
+		Assert.Equal(0, Cash);
+		Assert.StartsWith("010", PlayerPrefs.GetString("CarsUpgrades"));
+		Run("click ParkingMain.OnUpgradeButton 5");
+		Assert.Equal("+", Button(1));
+		Assert.Equal(new[] { "210 cash", "660 cash" }, new[] { Button(0), Button(2) });
+		Run("click ParkingMain.OnUpBack");
+		Assert.StartsWith("000", PlayerPrefs.GetString("CarsUpgradesSet"));
+		Run("click ParkingMain.OnUpgrade", "click ParkingMain.OnUpgradeButton 2", "click ParkingMain.OnUpBack");
+		Assert.Equal(0, Cash);
+		Assert.StartsWith("010", PlayerPrefs.GetString("CarsUpgradesSet"));
+		Assert.StartsWith("010", PlayerPrefs.GetString("CarsUpgrades"));
+
+		// Button 6 lowers the third stat: from 5 chosen of 5 bought it offers "+" instead of the
+		// 17160 of level 6.
+		Open(0, bought: "005", set: "005");
+		Run("click ParkingMain.OnUpgrade", "click ParkingMain.OnUpgradeButton 6");
+		Assert.Equal("+", Button(2));
+		Run("click ParkingMain.OnUpBack");
+		Assert.StartsWith("004", PlayerPrefs.GetString("CarsUpgradesSet"));
+		Assert.StartsWith("005", PlayerPrefs.GetString("CarsUpgrades"));
+
+		// At level 0 a lowering button has nothing to lower: the choice stays 0 and the button
+		// still offers level 1 at its price.
+		Open(210);
+		Run("click ParkingMain.OnUpgrade", "click ParkingMain.OnUpgradeButton 4");
+		Assert.Equal("210 cash", Button(0));
+		Run("click ParkingMain.OnUpBack");
+		Assert.Equal(210, Cash);
+		Assert.StartsWith("000", PlayerPrefs.GetString("CarsUpgradesSet"));
+	}
+
+	[Fact]
+	public void UpgradesOfAnotherCarUseItsOwnDigits()
+	{
+		// Three digits per car: the Sedan's speed is the fourth digit of both strings, and the
+		// Van's three stay 0. Cash falls by whatever price the button shows.
+		Open(50000, "11", cc: 2);
+		Run("click ParkingMain.OnUpgrade");
+		var price = Price(0);
+		Assert.InRange(price, 1, 50000);
+		Run("click ParkingMain.OnUpgradeButton 1", "click ParkingMain.OnUpBack");
+		Assert.Equal(50000 - price, Cash);
+		Assert.StartsWith("000100", PlayerPrefs.GetString("CarsUpgrades"));
+		Assert.StartsWith("000100", PlayerPrefs.GetString("CarsUpgradesSet"));
+	}
+
+	[Fact]
 	public void StartSavesTheCarAndFlatbedTakesASecondPick()
 	{
 		// OnStart saves the car's name and number and stays in scene 2 at first; scene 3 is loaded
@@ -143,7 +232,8 @@
 	[Fact]
 	public void ShortCashBuysNothing()
 	{
-		// One short of each price buys nothing, while exactly 210 buys and leaves 0.
+		// One short of each price, the unlock's and each stat's, buys nothing, while exactly 210
+		// buys and leaves 0.
 		Open(1999);
 		Run("click ParkingMain.plus1", "click ParkingMain.OnUnlock", "click ParkingMain.UE");
 		Assert.Equal("1000000000000000", PlayerPrefs.GetString("CarsUnlocked"));
@@ -156,6 +246,17 @@
 		PlayerPrefs.SetInt("Cash", 210);
 		Run("click ParkingMain.OnUpgradeButton 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+
+		// The same holds for the other two stats at 480 and 660.
+		Open(479);
+		Run("click ParkingMain.OnUpgrade", "click ParkingMain.OnUpgradeButton 2");
+		Assert.Equal(479, Cash);
+		Assert.Equal("480 cash", Button(1));
+		Open(659);
+		Run("click ParkingMain.OnUpgrade", "click ParkingMain.OnUpgradeButton 3");
+		Assert.Equal(659, Cash);
+		Assert.Equal("660 cash", Button(2));
+		Assert.StartsWith("000", PlayerPrefs.GetString("CarsUpgrades"));
 	}
 
 	[Fact]
@@ -190,6 +291,22 @@
 	}
 
 	[Fact]
+	public void SavedLevelsShowOnReopening()
+	{
+		// Bought and chosen at 1, speed's next level costs 700, as after buying it in the garage;
+		// chosen at 0, the same bought level offers "+". Handling saved at 6 is fully upgraded.
+		Open(0, bought: "1", set: "1");
+		Run("click ParkingMain.OnUpgrade");
+		Assert.Equal("700 cash", Button(0));
+		Open(0, bought: "1");
+		Run("click ParkingMain.OnUpgrade");
+		Assert.Equal("+", Button(0));
+		Open(0, bought: "006", set: "006");
+		Run("click ParkingMain.OnUpgrade");
+		Assert.Equal("Fully upgraded", Button(2));
+	}
+
+	[Fact]
 	public void TheEndsClamp()
 	{
 		Open(0);
